The list versions of Add, Delete and Update trust every entry in the list. A null entry makes them throw a NullReferenceException straight to the caller instead of logging and returning false like every other bad input here. Delete and Update also accept entries without a login name and quietly build statements that target the row whose key is ''. The single-object Add and Update log "count<=0" for a plain null object, which is misleading.

These methods should reject bad entries before any SQL runs, with a log message that says which entry is at fault and why.

Each of the three list methods starts the same way. If the list is null or empty, it logs through the stack-frame pattern and returns false. Otherwise it goes straight into a foreach that dereferences each element: `UserNamePwdSave.TableInfo.TableName` in Add, `UserNamePwdSave.Field1.Name` in Delete, and `UserNamePwdSave.UserPwd` in Update. None of these methods has a try block, so one null element escapes as a NullReferenceException. That breaks the convention the file otherwise follows, where bad input is logged and reported as false.

The key is a second gap. The single-object Delete refuses an empty UserLoginName, and its own comment notes that the list overload does not. A list passed straight to Delete can therefore build "DELETE FROM ... WHERE <key> = '' ;". Update has the same hole in both overloads. The single Update's comment even says that an empty UserLoginName goes through and targets rows whose key is ''. Both statements locate their row only by Field1 = UserLoginName, so an entry without a key never expresses what the caller meant. At best it is a no-op inside the batch. At worst it removes or overwrites a stray row stored under ''.

Take a concrete case. Delete called with a two-entry list whose second element is null throws a NullReferenceException while the command text is still being built. Nothing is logged and nothing runs. With the new check it logs "列表下标1处的对象为null" and returns false. For Update, a single object with UserLoginName "" and UserPwd "x" passes the single overload today. The list overload then builds an UPDATE that sets UserPwd = 'x' WHERE <key> = '' and runs it. With the new check it logs "列表下标0处的对象缺少关键字段UserLoginName" and returns false, and no SQL is executed.

I want to validate the whole list before the first statement is built. I do not want to skip bad entries and run the rest. The method returns a single bool for the whole batch, and the batch goes to SQLBaseOption.WriteExecuteSql in one call. A partial run would report true while silently dropping entries, and the caller could not tell which ones. Rejecting the whole list keeps the current meaning, where true means "the batch I asked for was executed". It also leaves the calling code unchanged.

The check is the same in all three places apart from whether the key is required, so I am putting it in one private helper next to EscapeSqlValue. It walks the list by index and reports the first problem through an out string. Each list method logs that string with the same stack-frame prefix as the existing guards, so the log points at the calling method and not at the helper. Add asks only for non-null entries. Delete and Update also require a non-empty UserLoginName, because that is the value their WHERE clause depends on. I am leaving Add's key handling alone. An INSERT does not locate an existing row, and tightening it is a separate question from this error-handling gap.

I considered wrapping each foreach in try/catch, the way GetByID does. That would turn the exception into a logged false, but the log would only contain a stack trace and not say which entry was wrong. It would also still leave the empty-key Update and Delete running. Checking up front gives a readable message and covers both problems.

The single-object overloads keep their own null checks, because they build the one-item list themselves. Their message "传入参数为null或count<=0" makes no sense for a single object, so Add and Update get "传入参数为null" instead. Delete's single overload already mentions the key in its condition, and I leave its message as it is. The single Update no longer needs its own key check, because the list overload now rejects the empty key and logs it.

Two comments become false and have to be corrected. Delete's single overload says "The list overload does not make this check", and Update's single overload says an empty UserLoginName goes through and targets rows whose key is ''. Both are rewritten to say that the list overload rejects such entries. The comment on Add about the null or empty list still holds: the batch text can never be empty when it is trimmed, because validation returns before any text is built.

Known callers pass a login name to GetByID, single objects to Update, Add and Delete, and a condition string to Delete(string). For valid objects with a login name nothing changes: the same statements are built in the same order and sent to WriteExecuteSql. The difference callers can notice is that an Update on an object with an empty UserLoginName now returns false with a log entry instead of executing. The string-based Delete and Get overloads, and GetByID, are untouched.

A test should check several things. A list containing a null at any position makes Add, Delete and Update return false without throwing and without executing anything, including the valid entries before it. A Delete or Update entry with an empty or null UserLoginName returns false. Add with an empty login name behaves as before. A fully valid list still produces the same batch text as today. It is also worth checking that the logged message carries the index of the first bad entry, not the last.

@@ -42,6 +42,15 @@
                 ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或count<=0"));
                 return false;
             }
+            // Every entry is checked before any SQL is built, so one bad entry rejects the whole
+            // batch instead of throwing halfway through the loop.
+            string strItemError;
+            if (!CheckListItems(List_UserNamePwdSave, false, out strItemError))
+            {
+                System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", strItemError));
+                return false;
+            }
             string strCommandText = "";
             #region 循环生成TSQL语句
             foreach (ClassLibrary.TableStructure.UserNamePwdSave UserNamePwdSave in List_UserNamePwdSave)
@@ -68,7 +77,7 @@
             if (userNamePwdSave == null)
             {
                 System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
-                ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或count<=0"));
+                ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null"));
                 return false;
             }
             // A single object goes through the list method inside a one-item list.
@@ -88,6 +97,15 @@
             {
                 System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
                 ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或count<=0"));
+                return false;
+            }
+            // Entries that are null or have no UserLoginName reject the whole batch, so no DELETE
+            // is built with an empty key.
+            string strItemError;
+            if (!CheckListItems(List_UserNamePwdSave, true, out strItemError))
+            {
+                System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", strItemError));
                 return false;
             }
             string strCommandText = "";
@@ -114,7 +132,7 @@
         public static bool Delete(ClassLibrary.TableStructure.UserNamePwdSave userNamePwdSave)
         {
             // An empty UserLoginName is rejected as well, so no DELETE is built with an empty key.
-            // The list overload does not make this check.
+            // The list overload makes the same check for every entry.
             if (userNamePwdSave == null || string.IsNullOrEmpty(userNamePwdSave.UserLoginName))
             {
                 System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
@@ -154,6 +172,15 @@
             {
                 System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
                 ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或count<=0"));
+                return false;
+            }
+            // Entries that are null or have no UserLoginName reject the whole batch, so no UPDATE
+            // targets rows whose key is ''.
+            string strItemError;
+            if (!CheckListItems(List_UserNamePwdSave, true, out strItemError))
+            {
+                System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", strItemError));
                 return false;
             }
             string strCommandText = "";
@@ -200,11 +227,11 @@
             if (userNamePwdSave == null)
             {
                 System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
-                ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或count<=0"));
-                return false;
-            }
-            // Only null is checked here. An empty UserLoginName goes through and targets rows
-            // whose key is ''.
+                ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null"));
+                return false;
+            }
+            // Only null is checked here. An empty UserLoginName is rejected by the list overload,
+            // which logs it and returns false.
             return Update(new List<ClassLibrary.TableStructure.UserNamePwdSave>() { userNamePwdSave });
         }
         #endregion
@@ -381,5 +408,27 @@
             // For example, a'b becomes a''b.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 检查列表中的每个对象，返回第一个问题的说明
+        /// </summary>
+        private static bool CheckListItems(List<ClassLibrary.TableStructure.UserNamePwdSave> List_UserNamePwdSave, bool requireKey, out string errorMessage)
+        {
+            for (int i = 0; i < List_UserNamePwdSave.Count; i++)
+            {
+                if (List_UserNamePwdSave[i] == null)
+                {
+                    errorMessage = string.Format("列表下标{0}处的对象为null", i);
+                    return false;
+                }
+                if (requireKey && string.IsNullOrEmpty(List_UserNamePwdSave[i].UserLoginName))
+                {
+                    errorMessage = string.Format("列表下标{0}处的对象缺少关键字段UserLoginName", i);
+                    return false;
+                }
+            }
+            errorMessage = null;
+            return true;
+        }
     }
 }
